In the series-label gallery, moving the mouse over a button changes the live chart at once, even when the pointer is only crossing the panel on its way elsewhere. Each button passed costs a labels conversion, and the sample flickers through types nobody asked to see. Please make the preview begin only after the pointer has rested on a button for a short moment. Once a preview is showing, moving to a neighbouring button should still switch immediately. Clicking must commit at once, and a preview still waiting must never reach the chart after a choice or a save.

The gallery treats every MouseEnter as a request to preview. ButtonLabels_MouseEnter stops the restore timer, records the chart's current labels if none are recorded yet, and goes straight on to clone the labels held in the button's Tag and load the recorded settings into the clone through JSON. Nothing separates a pointer that has settled on a button from one that is passing over it.

The file already cares about this kind of flicker, but only on the way out. MouseLeave restarts a 70 ms countdown, so that moving straight onto another button does not flash back to the user's labels first. The way in has no such pause, and that is the gap: a user who crosses the panel to reach a far button sees each type in between appear on the sample.

I want a second one-shot DispatcherTimer, timerPreview, with an interval of 150 ms, and a field that remembers which button is waiting. MouseEnter then only notes the button and starts the countdown, and the present preview code moves into ShowPreview, called when the countdown ends. Reusing timerLabels for both directions is tempting, but its tick means restore, and one timer with two meanings would need a mode flag that every handler has to keep right. Lengthening the 70 ms would not help either, because that delay starts after the preview has already happened.

The wait should apply only to the first preview. When lastMouseEnterSeriesLabels is not null, the user is already comparing types, and a pause on every button would make the gallery feel slow. So MouseEnter calls ShowPreview directly in that case. The field keeps its meaning, null for no active preview, but it is now set when a preview is shown and not when the mouse first enters, so its summary has to say that, and the file header should speak of resting on a button.

Take a pointer that crosses three adjacent buttons, spending 60 ms on each, with no preview active. Today the first enter records the original and all three enters build a preview. With the delay, each leave cancels the wait at 60 ms, well short of 150, so no preview is built and the recorded original stays null. The leave still starts the 70 ms restore countdown as before; its tick probably has nothing to do when no original is recorded, which is worth confirming.

Now take a pointer that rests on button A for 400 ms and then moves on to B. The preview of A appears at about 150 ms and records the user's labels. If B is entered 40 ms after A is left, the restore timer has not yet fired, the original is still recorded, and B shows immediately. If B is entered 100 ms after, the restore should already have run at about 70 ms and cleared the field, so B waits its own 150 ms. That seems right to me, since the comparison has been broken off by then.

A click can arrive before the wait is over. ButtonLabels_Checked already copes with having no preview, because it takes its settings from the recorded original or, failing that, from the labels on the chart. What it must do now is drop the waiting button. Otherwise the tick would fire after the choice, record the newly committed labels as an original and put another clone on the chart, leaving the property grid pointed at an object the chart no longer holds.

Save needs the same care. Both chart windows call it on this control, and a countdown still running at that moment could replace the chart's labels after the conditions have been written. It also compares the chart's labels with the instance the conditions editor was built for, so a late swap is the last thing I want nearby. Cancelling at the top of Save closes that. A preview that is already showing when Save runs is treated exactly as it is today.

The other way for a wait to go stale is the gallery leaving the screen, through a tab change or the window closing from the keyboard. The tick therefore checks IsVisible on the button and gives up if it is gone. Cancelling goes through one small helper that returns early when nothing is waiting. That also keeps Save harmless in design mode, where the constructor returns before either timer is created and timerPreview is null.

Tests should pin down that leaving a button before 150 ms keeps the same SeriesLabels instance on the chart, that staying longer swaps in the hovered type, and that a second button entered during an active preview switches without a wait. Two more should check that choosing a type or calling Save during the wait leaves the chart's labels alone once the interval has passed. No signature changes, so both windows keep compiling; the only difference a user notices is the short pause before the first preview.

@@ -1,7 +1,7 @@
 /*
  * Builds a gallery of series-label types for the chart editor window and lets the user preview and
  * pick one. Each label type that the chart's area accepts is drawn onto a stripped-down clone of
- * the chart and shown as a radio button. Hovering a button swaps a converted copy onto the live
+ * the chart and shown as a radio button. Resting on a button swaps a converted copy onto the live
  * chart for preview. Leaving the button starts a short timer that puts the original labels object
  * back. Checking a button commits the type and shows it in the shared property grid. A second tab
  * holds a conditions editor that is created on first use, and Save writes its conditions back.
@@ -66,9 +66,21 @@
 
         /// <summary>
         /// Chart labels that were in place before hover preview began; null means no preview is
-        /// active. Set on the first MouseEnter, cleared by the timer tick or by checking a button.
+        /// active. Set when the first preview is shown, cleared by the timerLabels tick or by
+        /// checking a button.
         /// </summary>
         private IStiSeriesLabels lastMouseEnterSeriesLabels = null;
+
+        /// <summary>
+        /// Delays the first preview after the mouse enters a button, so crossing the gallery on the
+        /// way to something else leaves the chart alone.
+        /// </summary>
+        private DispatcherTimer timerPreview;
+
+        /// <summary>
+        /// Button whose preview is waiting for timerPreview; null means nothing is waiting.
+        /// </summary>
+        private StiItemRadioButton pendingPreviewButton = null;
         #endregion
 
         #region Methods
@@ -78,7 +90,7 @@
             this.shell = chartWindow.DesignerControl.PropertiesPanelService.PropertyGridShell;
             InitializeComponent();
 
-            // In design mode the timer, Loaded hook, icons and localized tab titles are all
+            // In design mode the timers, Loaded hook, icons and localized tab titles are all
             // skipped.
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
@@ -87,6 +99,10 @@
 
             this.timerLabels.Interval = TimeSpan.FromMilliseconds(70);
             this.timerLabels.Tick += TimerLabels_Tick;
+
+            this.timerPreview = new DispatcherTimer();
+            this.timerPreview.Interval = TimeSpan.FromMilliseconds(150);
+            this.timerPreview.Tick += TimerPreview_Tick;
 
             Loaded += This_Loaded;
 
@@ -328,8 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops a preview that is still waiting for its delay; a preview already shown is kept.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            if (pendingPreviewButton == null)
+                return;
+
+            this.timerPreview.Stop();
+            pendingPreviewButton = null;
+        }
+
         public void Save()
         {
+            // A waiting preview must not replace the chart's labels after they have been saved.
+            CancelPendingPreview();
+
             // Conditions are written only when the editor exists and was built for the labels the
             // chart holds now; after a type change they belong to a replaced object.
             if (conditionsCollectionControl != null && lastSeriesLabels == chartWindow.Chart.SeriesLabels)
@@ -362,6 +393,8 @@
 
         private void ButtonLabels_MouseLeave(object sender, MouseEventArgs e)
         {
+            CancelPendingPreview();
+
             this.timerLabels.Stop();
             // Stop then Start restarts the 70 ms countdown on every leave.
             this.timerLabels.Start();
@@ -370,13 +403,40 @@
         private void ButtonLabels_MouseEnter(object sender, MouseEventArgs e)
         {
             this.timerLabels.Stop();
-
-            // Only the first hover records the original, so moving between buttons keeps restoring
+            CancelPendingPreview();
+
+            var button = (StiItemRadioButton)sender;
+
+            // While a preview is showing, the next button replaces it at once; only the first
+            // preview waits.
+            if (lastMouseEnterSeriesLabels != null)
+            {
+                ShowPreview(button);
+                return;
+            }
+
+            pendingPreviewButton = button;
+            this.timerPreview.Start();
+        }
+
+        private void TimerPreview_Tick(object sender, EventArgs e)
+        {
+            var button = pendingPreviewButton;
+            CancelPendingPreview();
+
+            // The gallery may have left the screen while the preview was waiting.
+            if (button == null || !button.IsVisible)
+                return;
+
+            ShowPreview(button);
+        }
+
+        private void ShowPreview(StiItemRadioButton button)
+        {
+            // Only the first preview records the original, so moving between buttons keeps restoring
             // to the user's labels and not to a preview.
             if (lastMouseEnterSeriesLabels == null)
                 lastMouseEnterSeriesLabels = chartWindow.Chart.SeriesLabels;
-
-            var button = (StiItemRadioButton)sender;
 
             var labels = (StiSeriesLabels)((StiSeriesLabels)button.Tag).Clone();
             // The clone takes on the original's settings through a JSON round trip, so only the
@@ -397,6 +457,8 @@
 
             var button = (StiItemRadioButton)sender;
             var labels = (StiSeriesLabels)((StiSeriesLabels)button.Tag).Clone();
+
+            CancelPendingPreview();
 
             // When a preview is active its recorded original is the settings source; clearing it
             // stops any later tick from reverting this choice.
